The touch steering wheel only behaves on a wheel that faces straight down the world z axis. Every tick it overwrites the wheel's world rotation with a pure z rotation, so a wheel that is tilted in a cab, or mounted with any starting rotation, snaps flat as soon as the timer runs. Touch angles are also read from world x/y, so on a tilted wheel they come out skewed. Add an inspector option that keeps the wheel's starting pose, turns it around its own axis, and measures touches in that frame. Leave it off by default so existing scenes behave exactly as now.

At the end of each tick, `RotateWheelIfTouched` assigns `myTransform.eulerAngles = new Vector3(0,0, -angleSum)`. That replaces the whole world rotation. Whatever x or y tilt the wheel had in the scene is gone after the first tick, even while nobody touches it and `angleSum` is 0. Any z offset it was placed with is gone as well. The input side has the same assumption. Both angle readings call `Mathf.Atan2` on the world x and y differences between the hit point and `myTransform.position`. They treat the wheel's face as the world x/y plane.

A concrete case shows both effects. Give the wheel a starting rotation of 30° about x, so it leans toward the camera the way a dashboard wheel would. A finger on the face at local offset (0.1, 0.1, 0) lands at a world offset of about (0.1, 0.0866, 0.05). Today `Atan2(0.1, 0.0866)` gives about 49.1° where the wheel's own geometry says 45°. The wheel is also laid flat on the first tick. The angle error changes with position around the rim, so dragging in a circle does not turn the wheel evenly.

I want an opt-in public bool, `keepInitialOrientation`, default false. When it is off, both the reading and the rotation must be exactly what they are now, because there are scenes that depend on today's behaviour. When it is on, I record `myTransform.localRotation` in `Start`. I measure touches in the frame that the starting pose defines, and I turn the wheel with `initialLocalRotation * Quaternion.Euler(0,0,-angleSum)` applied to `localRotation`. Multiplying on the right means the z rotation happens about the wheel's own forward axis, which is the spin a steering wheel makes.

I considered using `InverseTransformPoint` for the reading. It is the obvious call, but it uses the wheel's current rotation, and that rotation is driven by `angleSum`. The frame would turn along with the finger, the measured angle would barely move, and the sum would stall. So the reading must use the starting frame: the parent's current rotation times `initialLocalRotation`. If there is no parent, it uses `initialLocalRotation` alone. Using the parent's live rotation rather than a cached world rotation means a wheel inside a cab that moves or turns is still read correctly. In the same example, the inverse of the 30° x rotation brings the offset back to (0.1, 0.1, ~0), and `Atan2(0.1, 0.1)` gives 45°. The wheel keeps its lean while it turns.

Both `Atan2` expressions are currently written out in full in two places. I am folding them into one private helper, `GetTouchAngle(Vector3)`, so the option cannot apply to one reading and not the other. With the option off, the helper computes `Mathf.Atan2(dx, dy) * Mathf.Rad2Deg` on the world offset, which is the same value the inline code produces now. The surrounding logic does not change: the `(360 + angle) % 360` mapping, the jump-around-zero correction, the clamp to ±`MAX_ROTATION`, the spring-back and `normalizedTurn`. It only receives its input from the helper.

The distance guard `Vector3.Distance(hitInfo.point, myTransform.position) > 0.02f` stays a world-space distance. For a hit on the wheel's own collider, that is close enough to the in-plane radius to keep its purpose of skipping readings near the pivot. I am not retuning it here. The `firstAngle == 0` sentinel also behaves as before. A touch exactly on the up axis still reads 0 and reseeds `previousAngle` instead of adding to the sum. That is an existing quirk, and the option does not make it more likely.

A camera script calls `checkTouch(position)` to decide whether a touch belongs to the wheel. It does not change. `checkTouch` and `isGameObjectTouched` only raycast against the collider. The collider moves with the transform, so a tilted wheel that keeps its tilt is hit where it is drawn. That should make the touch test more accurate with the option on. Some code also assigns `camToUse` from outside, and that field is left alone.

One subtlety is ordering. `initialLocalRotation` is taken in `Start`, and the first tick runs 0.1 s later. So the pose the wheel has at `Start` is the rest pose. Anything that rotates the wheel before `Start` is included in that pose, which is what a designer placing it in the scene expects. Switching the option on at runtime uses the pose from `Start`, not the pose at the moment of switching. I will say this in the field's doc comment, which will also describe both modes. The file header currently says the sum rotates the wheel "around z". I will make it say world z by default, or the wheel's own starting z axis with the option on.

A test should pin down three things. With the option off, a sequence of hit points gives the same `angleSum` and the same final `eulerAngles` as today. With the option on and an identity starting rotation and no parent, the results are also identical, because the inverse rotation does nothing and `identity * Euler(0,0,-a)` equals setting euler z to -a. With the option on and the 30° x tilt, a quarter-circle drag at constant radius adds 90° to `angleSum` (within float error), and the wheel's x tilt is still 30° afterwards.

I am deliberately leaving `ONE_UPON_MAX_ROTATION` and the spring constant alone. They are separate behaviours. Changing them would alter `normalizedTurn` for callers, which this option must not do.

@@ -2,7 +2,8 @@
  * Drives a touch steering wheel: a repeating timer raycasts touches from camToUse, and while one
  * hits this object, the hit point's angle around the wheel is added to angleSum, clamped to
  * ±MAX_ROTATION. On release the sum springs back toward zero. Each tick the sum rotates the wheel
- * around z and is scaled into normalizedTurn.
+ * around world z (or, with keepInitialOrientation, around its own starting z axis so the wheel
+ * keeps the pose it was placed with) and is scaled into normalizedTurn.
  */
 using UnityEngine;
 
@@ -52,6 +53,13 @@
     private float SPRING = 0.9f;
     private Transform myTransform;
     /// <summary>
+    /// When true, touches are measured in the wheel's starting local frame and the wheel turns
+    /// around its own z axis from the pose it had at Start, so a tilted wheel keeps its tilt.
+    /// When false, touches are read in world x/y and the world rotation is set to (0, 0, -angleSum).
+    /// </summary>
+    public bool keepInitialOrientation = false;
+    private Quaternion initialLocalRotation;
+    /// <summary>
     /// Fixed at 1/360 whatever MAX_ROTATION is, so normalizedTurn spans -1 to 1 only while
     /// MAX_ROTATION stays 360.
     /// </summary>
@@ -62,6 +70,7 @@
 	public void Start () {
     	
     	myTransform = transform;
+    	initialLocalRotation = myTransform.localRotation;
     	
 		InvokeRepeating("RotateWheelIfTouched",0.1f,0.033333335f);
 	}
@@ -85,7 +94,7 @@
        
         if (firstAngle == 0)
         {
-            firstAngle = Mathf.Atan2(hitInfo.point.x - myTransform.position.x, hitInfo.point.y - myTransform.position.y) * Mathf.Rad2Deg;
+            firstAngle = GetTouchAngle(hitInfo.point);
             
             // Atan2(dx, dy) measures from the wheel's up axis in -180..180; adding 360 and taking
             // the modulo maps it to 0..360, so -90 becomes 270.
@@ -93,7 +102,7 @@
         }
         else
         {
-            var angle = Mathf.Atan2(hitInfo.point.x - myTransform.position.x, hitInfo.point.y - myTransform.position.y) * Mathf.Rad2Deg;
+            var angle = GetTouchAngle(hitInfo.point);
             var currentAngle = (360 + angle) % 360;        
             
             // Solving issue of jumping around 0 degree
@@ -132,8 +141,30 @@
    
    	normalizedTurn = angleSum * ONE_UPON_MAX_ROTATION;
    	
-    myTransform.eulerAngles = new Vector3(0,0, -angleSum);
+    if (keepInitialOrientation)
+        myTransform.localRotation = initialLocalRotation * Quaternion.Euler(0, 0, -angleSum);
+    else
+        myTransform.eulerAngles = new Vector3(0,0, -angleSum);
 }
+
+    /// <summary>
+    /// Angle of a hit point around the wheel's pivot in degrees, -180 to 180, measured from the
+    /// up axis toward the x axis. Uses world x/y unless keepInitialOrientation is set; then the
+    /// offset is taken into the wheel's starting frame, so the wheel's own turning does not feed
+    /// back into the reading.
+    /// </summary>
+    private float GetTouchAngle(Vector3 hitPoint)
+    {
+        Vector3 offset = hitPoint - myTransform.position;
+        
+        if (keepInitialOrientation)
+        {
+            Quaternion parentRotation = myTransform.parent != null ? myTransform.parent.rotation : Quaternion.identity;
+            offset = Quaternion.Inverse(parentRotation * initialLocalRotation) * offset;
+        }
+        
+        return Mathf.Atan2(offset.x, offset.y) * Mathf.Rad2Deg;
+    }
 
    public virtual TouchInfos isGameObjectTouched(string objName){
 
